The session records when the player signed in, but nothing answers the questions that timestamp exists for: how long ago was that, and is it longer than some limit? Every caller that wants to prompt for re-authentication or show time online has to redo the date arithmetic and decide how to handle local versus UTC values. The session should report its own age and say whether sign-in is older than a given limit, without changing what gets serialized.

At present `SignOnTime` is a plain nullable `DateTime` that the class only stores. Its comment says it is kept so nobody has to worry about time zones. Yet any consumer that wants the elapsed time subtracts it from some "now" value itself. `DateTime` subtraction ignores `Kind`. A value that was set with `DateTime.Now` and compared against `DateTime.UtcNow` is silently off by the local offset. The class that owns the timestamp is the natural place to do that arithmetic once and apply one consistent rule.

I plan to put the core computation in `GetSessionAge(DateTime utcNow)`, with the moment passed in so tests can pin exact values. On top of it sit a `SessionAge` property that uses `DateTime.UtcNow`, and `IsSignOnOlderThan(TimeSpan maxAge)` for the common threshold check. The property must carry `Newtonsoft.Json.JsonIgnore`, the same attribute the class already uses on player data. Without it, Newtonsoft would write a getter-only property into the stored session JSON and change the saved format. The methods are never serialized, so they need nothing. I considered stamping `SignOnTime` inside the class. But the timestamp is set elsewhere and survives round-trips through `JsonConvert.DeserializeObject<AppSessionData>`, so reading it correctly matters more than writing it.

Edge cases. When there is no sign-on time, the age is null and `IsSignOnOlderThan` returns false, because "older than" has no meaning for a fresh `new AppSessionData()`. A caller that needs to tell the cases apart can test `SessionAge` for null. A `Local` kind on either side is converted with `ToUniversalTime`. `Unspecified` is taken as UTC, which matches the intent of the comment on `SignOnTime`. A sign-on time in the future (clock skew) gives zero rather than a negative span, so threshold checks stay sane. The comparison is strict: an age exactly equal to `maxAge` is not older.

Examples. Take `SignOnTime` = 2024-01-01 10:00 UTC and `utcNow` = 10:30 UTC. `GetSessionAge` returns 30 minutes, and a 20-minute limit would report true from `IsSignOnOlderThan`. Today there is no such answer at all; a caller subtracting by hand gets the same 30 minutes only if both values share an offset from UTC. Now take `SignOnTime` = 11:00 UTC with `utcNow` = 10:30 UTC. The naive subtraction gives minus 30 minutes. The new method gives zero.

Tests should fix the instant by calling `GetSessionAge` directly. They should cover null `SignOnTime`, a UTC pair, a `Local` sign-on time against a UTC now, the future-timestamp clamp, and that serializing an instance produces no `SessionAge` member. Nothing else in the class changes. `ClearSession`, `CopyToUserProfile` and `CopyToSession` keep their behaviour, and existing object initializers keep compiling.

@@ -70,6 +70,16 @@
         public DateTime? SignOnTime { get; set; }
 
         /// <summary>
+        /// time elapsed since sign in, or null when there is no sign in timestamp;
+        /// not serialized, it is always computed from SignOnTime
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? SessionAge
+        {
+            get { return GetSessionAge(DateTime.UtcNow); }
+        }
+
+        /// <summary>
         /// unique id of player - should be random uid.
         /// </summary>
         public string SecureId { get; set; }
@@ -99,6 +109,38 @@
             PrimaryAccount = null;
             Accounts = null;
             Bonuses = null;
+        }
+
+        /// <summary>
+        /// time elapsed between sign in and given moment; unspecified kind is treated as UTC,
+        /// negative results (clock skew) are reported as zero
+        /// </summary>
+        public TimeSpan? GetSessionAge(DateTime utcNow)
+        {
+            if (!SignOnTime.HasValue)
+            {
+                return null;
+            }
+            var signOn = SignOnTime.Value;
+            if (signOn.Kind == DateTimeKind.Local)
+            {
+                signOn = signOn.ToUniversalTime();
+            }
+            if (utcNow.Kind == DateTimeKind.Local)
+            {
+                utcNow = utcNow.ToUniversalTime();
+            }
+            var age = utcNow - signOn;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// true when player signed in longer than maxAge ago; false when sign in time is unknown
+        /// </summary>
+        public bool IsSignOnOlderThan(TimeSpan maxAge)
+        {
+            var age = SessionAge;
+            return age.HasValue && age.Value > maxAge;
         }
 
         /// <summary>
